There is no way today to get an employee's tasks across several projects at once. The proxy only answers for one project per call, so a screen listing someone's work in all their projects has to loop itself. It then merges the results by hand and skips any project id that appears twice. Task ids already have a multi-project lookup, but employee tasks do not. Please add a way to fetch one employee's tasks for a list of projects, both as a single merged set and grouped by project. Existing single-project calls must behave exactly as they do now.

The proxy is a thin static front: each method resolves `IProjectTaskService` through `ServiceLocator.Resolve` and passes its arguments through unchanged. For employee tasks, the only entry point is `GetProjectTaskByEmployee(string employeeId, Guid projectId, string tenantId)`. It returns the `Dictionary<string, ProjectTask>` the service gives for that one project. Task ids already have a batch form, `GetProjectTaskByProjectIds`, which returns a dictionary keyed by project id. Employee tasks have nothing comparable, so "what is this person working on" across projects has to be assembled by every caller.

That caller-side loop is easy to get wrong. A list of project ids taken from memberships can contain the same id twice. A naive loop then asks the service twice for the same data and trips over duplicate keys when it adds the second result into one dictionary with `Add`. The service may also return null or an empty dictionary for a project where the employee has no tasks. The sibling lookup `GetTaskIdsByProjectId` is known to give null when a project has no tasks, so the same is plausible here. A caller merging results has to guard against that as well.

I want two shapes. The first is a grouped result, `Dictionary<Guid, Dictionary<string, ProjectTask>>` keyed by project id, mirroring how `GetProjectTaskByProjectIds` is keyed. The second is a flat, merged dictionary with the same value type the single-project method returns, for screens that just list tasks. The flat form is an overload of `GetProjectTaskByEmployee` taking `List<Guid> projectIds` in place of the `Guid`. An overload keeps the discoverable name, and it cannot collide with existing calls: a `Guid` argument never binds to `List<Guid>`, and a `Guid` cannot be a null literal. A call like `GetProjectTaskByEmployee("employee-2", first.Id, tenant)` keeps resolving to the current method and gets exactly what it gets today.

The grouped method is a new name, `GetProjectTaskByEmployeeAndProjectIds`, placed next to `GetProjectTaskByProjectIds`. The flat overload is built on top of it, so the looping, de-duplication and null handling live in one place. I considered the reverse, with the flat one as the primitive, but grouping cannot be recovered from a merged dictionary. I also considered asking the service for a batch method. That would mean changing the service contract and every implementation, which is far beyond a proxy-level option. The proxy can compose the existing per-project service call.

Inside the grouped method I resolve the service once, before the loop, rather than once per project. The class comment currently says the service is "resolved again on every call". That stays true per proxy call, and I reword it so it also says that the multi-project lookups resolve once and then loop. I iterate `projectIds.Distinct()`, so repeated ids cost one service call each and never cause a duplicate key. This needs `using System.Linq;`, which the file does not have yet. Projects where the service returns null or an empty dictionary are left out of the grouped result rather than stored as empty entries. Callers then use `TryGetValue` or `ContainsKey` and never have to null-check the values. I document that in the summary.

The flat overload walks the grouped values and copies each pair into one result dictionary. It adds a key only if that key is not already present, so the first project in list order wins. Keys are most likely task ids, which should not repeat across projects anyway, but the check means a duplicate never throws.

Edge cases: a null or empty `projectIds` returns an empty dictionary from both methods and never touches the service locator. This is a deliberate part of the option's meaning and not a general guard: "no projects" has an obvious answer. It departs mildly from the class's "no argument is checked here" line, so the class comment mentions it. Other arguments still go straight through. An empty or null `employeeId`, `Guid.Empty` inside the list, or an odd `tenantId` reach the service unchanged, just as in the single-project method. Any exception the service throws for one project propagates immediately, and nothing partial is returned. That matches how the other proxy methods let service exceptions through.

Take an example where `projectIds` is `{A, B, A}` and "employee-2" has one task, keyed "t1", in A and none in B. Today a caller writing the obvious loop makes three service calls and three resolutions. On the second visit to A, adding "t1" a second time with `Add` throws. With the new lines the grouped method calls the service twice, for A then B, and returns `{A: {"t1": task}}`. B is absent because its answer was null or empty. The flat overload returns `{"t1": task}`. Passing an empty list returns an empty dictionary with zero service calls.

A second example, where both A and B hold tasks "t1" and "t2" respectively for the employee, gives a grouped result with two entries. The flat result holds both keys, in the order the projects first appear in the list.

Tests should pin down the following. The single-project call still returns what it did. The overload merges tasks from two projects. A repeated project id neither throws nor duplicates. A project without tasks for the employee is absent from the grouped result. Null and empty lists both give an empty, non-null dictionary. Counting calls on a fake service would also confirm one service call per distinct project id.

@@ -3,11 +3,14 @@
 using ProjectManagement.ServiceContracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace ProjectManagement.ServiceProxies
 {
     /// <summary>
-    /// Static front end to IProjectTaskService, resolved again on every call. No argument is
-    /// checked here, so null or empty ids go straight to the service.
+    /// Static front end to IProjectTaskService, resolved again on every call; the lookups over
+    /// several projects resolve it once and then loop. No argument is checked here, so null or
+    /// empty ids go straight to the service, except that a null or empty list of project ids
+    /// gives an empty result without calling the service.
     /// </summary>
     public static class ProjectTaskServiceProxy
     {
@@ -73,8 +76,32 @@
         public static Dictionary<string, ProjectTask> GetProjectTaskByEmployee(string employeeId, Guid projectId, string tenantId)
         {
             // Argument order is employeeId, projectId, tenantId, matching the service method.
+            // For several projects at once use the overload taking a list of project ids.
             IProjectTaskService taskService = ServiceLocator.Resolve<IProjectTaskService>();
             return taskService.GetProjectTaskByEmployee(employeeId, projectId, tenantId);
+        }
+
+        /// <summary>
+        /// Function to get the tasks of one employee across several projects
+        /// </summary>
+        /// <param name="employeeId">string employeeid</param>
+        /// <param name="projectIds">project ids to look in; repeated ids are looked up once</param>
+        /// <returns>Dictionary<string, ProjectTask> merged over all projects, first project wins on a repeated key</returns>
+        public static Dictionary<string, ProjectTask> GetProjectTaskByEmployee(string employeeId, List<Guid> projectIds, string tenantId)
+        {
+            Dictionary<string, ProjectTask> tasks = new Dictionary<string, ProjectTask>();
+            Dictionary<Guid, Dictionary<string, ProjectTask>> tasksByProject = GetProjectTaskByEmployeeAndProjectIds(employeeId, projectIds, tenantId);
+            foreach (Dictionary<string, ProjectTask> projectTasks in tasksByProject.Values)
+            {
+                foreach (KeyValuePair<string, ProjectTask> task in projectTasks)
+                {
+                    if (!tasks.ContainsKey(task.Key))
+                    {
+                        tasks.Add(task.Key, task.Value);
+                    }
+                }
+            }
+            return tasks;
         }
         /// <summary>
         /// ProxyMethod for Getting ProjectTask for Filtering
@@ -99,5 +126,30 @@
             IProjectTaskService taskService = ServiceLocator.Resolve<IProjectTaskService>();
             return taskService.GetProjectTaskByProjectIds(projectIds, tenantId);
         }
+
+        /// <summary>
+        /// Fetches the tasks of one employee for several projects. The result is keyed by project id,
+        /// with each entry holding that employee's tasks in the project. Repeated project ids are looked
+        /// up once, and projects where the employee has no tasks are left out of the result.
+        /// </summary>
+        public static Dictionary<Guid, Dictionary<string, ProjectTask>> GetProjectTaskByEmployeeAndProjectIds(string employeeId, List<Guid> projectIds, string tenantId)
+        {
+            Dictionary<Guid, Dictionary<string, ProjectTask>> tasksByProject = new Dictionary<Guid, Dictionary<string, ProjectTask>>();
+            if (projectIds == null || projectIds.Count == 0)
+            {
+                return tasksByProject;
+            }
+
+            IProjectTaskService taskService = ServiceLocator.Resolve<IProjectTaskService>();
+            foreach (Guid projectId in projectIds.Distinct())
+            {
+                Dictionary<string, ProjectTask> projectTasks = taskService.GetProjectTaskByEmployee(employeeId, projectId, tenantId);
+                if (projectTasks != null && projectTasks.Count > 0)
+                {
+                    tasksByProject.Add(projectId, projectTasks);
+                }
+            }
+            return tasksByProject;
+        }
     }
 }
